The config-center folders this service uses for its plugin descriptor and its configuration files are named after the DLL, so deploying the DLL under another name silently points it at different folders. Let an administrator fix the folder name with an optional app setting, `WaterAnalysisConfFolder`, that covers both locations. Deployments that leave the setting out or blank must keep today's paths.

Both `GetAssemblyFilePath` and `GetConfigDic` take the middle part of their path from `Path.GetFileNameWithoutExtension(GetDllFullName())`. The deployed file name therefore doubles as a configuration key. Someone who ships a second copy of the DLL, or puts a version in its name, has to duplicate or rename folders under both `Assembly` and `Conf`, and nothing in the settings hints at that. The header comment already admits that renaming the DLL moves the plugin lookup, and offers no way around it.

The smallest useful answer is to let an app setting supply that one path segment. `ConfigurationManager.AppSettings` is already used by this class, so no new dependency is needed. I prefer a folder name to a full path for each location: the root still comes from `EnvironmentTool.ConfCenterCityInterface`, the layout below it stays fixed, and one value cannot leave the descriptor and the configuration files in differently named folders. Because both methods need the same decision, it belongs in one private helper. The key carries the `WaterAnalysis` prefix because the host's settings are probably shared with other services, and a generic name could be picked up by one of them later.

Take a root of `D:\Center` and a DLL renamed from `WaterSvc.dll` to `WaterSvc2.dll`. Today `GetAssemblyFilePath` returns `D:\Center\Assembly\WaterSvc2\Assembly.xml` and `GetConfigDic` returns `D:\Center\Conf\WaterSvc2\`, whatever the settings say. With `WaterAnalysisConfFolder` set to `WaterSvc`, they return `D:\Center\Assembly\WaterSvc\Assembly.xml` and `D:\Center\Conf\WaterSvc\`, so the existing folders keep working. With the key absent, or holding only spaces, both results are the same as today.

The blank case deserves care. An empty value taken literally would collapse the segment and give `D:\Center\Assembly\\Assembly.xml`, a file in the wrong place, so blank has to count as not set. I also trim surrounding spaces, since a stray one in a settings file is hard to spot. I do not check that the folder exists: neither method does so now, and a wrong name should probably surface where the descriptor is opened, just as a missing folder would. `GetConfigDic` must keep its trailing backslash, because `WaterAnalysisInfo` appends a file name straight to the result. The path built from `EnvironmentTool.ServicesPath` stays tied to the DLL name, since it is not under the config-center root and the new setting is only about folders there.

The comments in both methods and the header describe the DLL name as the only source, so they have to change too. A test should pin both paths with the key absent, blank, set, and set with surrounding spaces, and confirm that the `Conf` path still ends in exactly one backslash for a plain folder name.

@@ -1,8 +1,9 @@
 /*
  * Resolves an IWaterAnalysisFactory plugin on every request, from a lowercase map server name, and
  * forwards each operation to it. It serves as the base that WaterAnalysisREST calls into. The
- * plugin descriptor path is built from the config-center root and this DLL's own file name, so
- * renaming the DLL changes where plugins are looked up. The meter-project methods put a connection
+ * plugin descriptor path is built from the config-center root and a folder name, which is the
+ * optional app setting WaterAnalysisConfFolder or else this DLL's own file name. Without the
+ * setting, renaming the DLL changes where plugins are looked up. The meter-project methods put a connection
  * string read from app settings first in the plugin's arguments. As an IServiceBehavior, the class
  * also attaches a FaultErrorHandler to every channel dispatcher of its host.
  */
@@ -38,19 +39,33 @@
             string serverDicName = Path.GetFileNameWithoutExtension(GetDllFullName());
             return (EnvironmentTool.ServicesPath + serverDicName);
         }
+        /// <summary>
+        /// Name of this service's folder under both Assembly and Conf in the config center. The
+        /// optional app setting WaterAnalysisConfFolder takes precedence over the DLL's file name.
+        /// </summary>
+        private string GetConfCenterFolder()
+        {
+            string folder = ConfigurationManager.AppSettings["WaterAnalysisConfFolder"];
+            // A blank value counts as not set. Used literally it would drop the folder from the path.
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return Path.GetFileNameWithoutExtension(GetDllFullName());
+            }
+            return folder.Trim();
+        }
         public string GetAssemblyFilePath()
         {
-            // For DLL X this yields ConfCenterCityInterface + "\Assembly\X\Assembly.xml", the
+            // For folder X this yields ConfCenterCityInterface + "\Assembly\X\Assembly.xml", the
             // descriptor that InstanceWaterAnalysis passes to the plugin loader. The root needs no
             // trailing backslash because one is added here.
-            return (EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\Assembly.xml");
+            return (EnvironmentTool.ConfCenterCityInterface + @"\Assembly\" + GetConfCenterFolder() + @"\Assembly.xml");
         }
 
         public string GetConfigDic()
         {
-            // Builds the same root and DLL name under Conf, ending with a backslash so file names
-            // can be appended directly.
-            return (EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + Path.GetFileNameWithoutExtension(GetDllFullName()) + @"\");
+            // Builds the same root and folder name under Conf, ending with a backslash so file
+            // names can be appended directly.
+            return (EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + GetConfCenterFolder() + @"\");
         }
         /// <summary>
         /// Every underscore method calls this first. Each request therefore validates the server
